When someone presses OK on the second level password form with several fields wrong, only the first mistake is reported. They fix it, press OK again and meet the next one, a dialog at a time. Please have OK check the whole form and report everything wrong in a single warning, in screen order, with focus going to the first bad box that can take it. Each line should make clear which password it is about, since "Password" alone is ambiguous in a list. The login password complaints should use the same caption and warning icon as the rest. The rules for valid input stay the same.

ValidateInput walks the form in screen order, and every check ends the same way: show a message box, focus the box concerned, return false. Because each failure leaves the method, nothing after it is looked at. The summary comment says so openly: it stops at the first failure. That is the whole cause of the one-dialog-per-mistake experience, and no single condition is wrong in itself.

Take a mobile number of "98765", an empty email and a PAN of "ABCDEFGHIJ". Today the method shows "Please enter valid Mobile number!" and returns, so the email and PAN problems stay hidden. After the mobile number is corrected, the next press shows "Please enter Email!", and a third press brings up "Please enter valid PAN!". All three facts are available on the first press.

With the new behaviour the same input gives one warning holding those three texts on separate lines, in that order, and focus then goes to txtMobile. To get there I keep every check where it is and replace its ending: instead of showing and returning, it puts its message in a list. After the last check, a non-empty list produces the dialog and the false result.

I consider showing an error marker inside each box, since the form is built from editor controls that could probably carry one. That would change the look of the form and raise the question of when a marker goes away. A single message keeps the existing dialog and the existing call to CustomMessageBox, which is enough to cure the repeated round trips.

Removing the early returns has a consequence: checks that relied on an earlier one having passed can now run without that guarantee. The email checks are the simplest case. An empty address would also fail the pattern, so running all three independently would report one empty box twice. I chain them with else, so the box yields at most one message, and length still takes precedence over the pattern. The pattern object has to be created ahead of the chain for that, but the expression itself is untouched.

The login password needs less care. The length checks, under 6 and over 12, cannot both be true, and the alphanumeric complaint sits in the else branch. At most one of the three messages can come out even without returns. An empty password still passes the alphanumeric test, as the comment there explains, and so still receives the at-least-6 complaint.

The second level password is where the old order mattered most. The comparison between the two entries carries a comment saying both boxes are already known to hold six digits. Once the length checks no longer leave the method, that stops being true: "123456" against an empty retype box would be called both incomplete and mismatched. I make the comparison require six characters in each box, so an unfinished retype gets only its own message, and I reword the comment accordingly.

The comparison with the login password needs a similar condition. On a form where both passwords are blank, the two texts are equal, and an unguarded check would tell the user to pick something different from nothing. Requiring six characters in txtSLPwd first prevents that. The blank boxes are then reported through their length checks alone.

That last check also becomes more active than it is now. With "123456" as the login password and in both second level boxes, the present method stops at the alphanumeric complaint about the login password. The new one reports that complaint and also says the second level password must be different. Both statements are true of what was typed, so I am content to show them together, even though changing the login password alone would clear both.

Wording matters more once messages share a dialog. "Password must be atleast 6 characters" is clear enough when focus lands on the box right afterwards, but in a list with second level password complaints it could mean either. I put "Login" in front of the three login texts and have the final check name both passwords. Every other text keeps its present wording, so a form with just one of those faults shows the same message it shows now.

The login texts are also built differently today. Each is a string split at '~' into body and caption, which leaves a trailing space on the body and a leading one on the caption, and they use the Information icon where the others use Warning. One dialog can only have one caption and one icon, so I settle on "SLP" and Warning. The splitting and its two local variables then have no purpose and go away.

Focus needs a small decision as well. Today each failing check focuses its own box after the dialog closes. I keep it after the dialog, but only for the first failing box that is enabled. The header comment says the user ID is locked, so if it were ever blank, choosing that box would waste the focus. With a blank user ID and a short mobile number, both are listed and txtMobile receives focus. If the blank user ID is the only fault, no box is focused.

I put the bookkeeping into a small private helper that adds the message and remembers the first usable box, so thirteen checks do not repeat it. The list needs the generic collections import. For callers the contract holds: ApplicationStartupForm creates the control and attaches an anonymous handler to SLPOperation, and neither the constructor nor the event changes shape. Whether the custom message box grows to fit several lines still has to be checked, since it probably sees mostly short texts at present.

Tests should pin down the combinations rather than the individual rules. The three-fault example should give three texts in one dialog and focus on the mobile box. An entirely blank email should give one email message, not two. A completed second level password with an empty retype should give no mismatch complaint, and "123456" against "654321" should give exactly that complaint when the rest is valid. Blank passwords should never trigger the message about the two being different. Finally, a fully valid form should show no dialog at all.

@@ -4,11 +4,12 @@
  * SLPOperation. The constructor replaces designer captions with localized strings, sets input
  * masks and password characters, builds the "Why?" tooltip and wires the handlers. On Load the
  * user ID is filled from the cached user context and locked. Pressing the OK button runs
- * ValidateInput, which stops at the first bad field. Only when that passes and a subscriber exists
- * is an SLPContext built and the event raised. Close walks up to the hosting TxForm and hands it
- * to the focus helper.
+ * ValidateInput, which checks every field and reports all problems in one message. Only when that
+ * passes and a subscriber exists is an SLPContext built and the event raised. Close walks up to
+ * the hosting TxForm and hands it to the focus helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Text;
@@ -137,63 +138,51 @@
         }
 
         /// <summary>
-        /// Checks fields in screen order and stops at the first failure. It shows a warning, moves
-        /// focus to the offending box and returns false. Any exception is logged and also yields
-        /// false, so btnOK_Click never raises the event on an error.
+        /// Checks all fields in screen order and collects what is wrong with each. If anything is,
+        /// it shows one warning listing every problem, moves focus to the first offending box that
+        /// is enabled and returns false. Any exception is logged and also yields false, so
+        /// btnOK_Click never raises the event on an error.
         /// </summary>
         private bool ValidateInput()
         {
             bool result = false;
-            string[] splitedmsg = null;
-            string msg;
+            List<string> problems = new List<string>();
+            Control firstBad = null;
             try
             {
                 if (txtUserID.Text.Length == 0)
                 {
-                    CacheManager.CacheManager.CustomMessageBox.Show(this, "Pleae enter UserID!", "SLP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtUserID.Focus(); 
-                    return false;
+                    AddProblem(problems, ref firstBad, txtUserID, "Pleae enter UserID!");
                 }
 
                 // Exactly ten characters are required. With the digit-only mask, "98765" fails
                 // here and "9876543210" passes.
                 if (txtMobile.Text.Length != 10)
                 {
-                    CacheManager.CacheManager.CustomMessageBox.Show(this, "Please enter valid Mobile number!", "SLP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtMobile.Focus();
-                    return false;
-                }
-
-                if (txtEmail.Text.Length == 0)
-                {
-                    CacheManager.CacheManager.CustomMessageBox.Show(this, "Please enter Email!", "SLP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtEmail.Focus();
-                    return false;
-                }
-                
+                    AddProblem(problems, ref firstBad, txtMobile, "Please enter valid Mobile number!");
+                }
+
                 // The length checks run before the pattern. An empty or over-30-character address
                 // is reported with its own message rather than the generic invalid-email one.
-                if (txtEmail.Text.Length > 30)
-                {
-                    CacheManager.CacheManager.CustomMessageBox.Show(this, "Please enter valid Email of 30 characters!", "SLP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtEmail.Focus();
-                    return false;
-                }
                 Regex objNotEmailPattern = new Regex("^[a-zA-Z]+(\\w|[\\.\\-])+@(\\w|[\\-]+\\.)*(\\w|[\\-]){2,63}\\.[a-zA-Z]{2,4}");
-                if (!objNotEmailPattern.IsMatch(txtEmail.Text))
-                {
-                    CacheManager.CacheManager.CustomMessageBox.Show(this, "Please enter valid Email!", "SLP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtEmail.Focus();
-                    return false;
+                if (txtEmail.Text.Length == 0)
+                {
+                    AddProblem(problems, ref firstBad, txtEmail, "Please enter Email!");
+                }
+                else if (txtEmail.Text.Length > 30)
+                {
+                    AddProblem(problems, ref firstBad, txtEmail, "Please enter valid Email of 30 characters!");
+                }
+                else if (!objNotEmailPattern.IsMatch(txtEmail.Text))
+                {
+                    AddProblem(problems, ref firstBad, txtEmail, "Please enter valid Email!");
                 }
                 
                 // For example, "ABCDE1234F" has length 10 and contains both letters and digits, so
                 // it passes. "ABCDEFGHIJ" has no digit and is rejected.
                 if (txtPAN.Text.Length != 10 || !IsAlphaNumericString(txtPAN.Text))
                 {
-                    CacheManager.CacheManager.CustomMessageBox.Show(this, "Please enter valid PAN!", "SLP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtPAN.Focus();
-                    return false;
+                    AddProblem(problems, ref firstBad, txtPAN, "Please enter valid PAN!");
                 }
 
                 // An empty password counts as alphanumeric here, so it falls through to the length
@@ -203,59 +192,45 @@
                 {
                     if (txtLoginPwd.Text.Length < 6)
                     {
-                        msg = "Password must be atleast 6 characters ~ SLP";
-                        // The text is split on '~' into message and caption. The spaces around '~'
-                        // stay, so the body ends with a space and the caption starts with one.
-                        splitedmsg = msg.Split(new char[] { '~' });
-                        CacheManager.CacheManager.CustomMessageBox.Show(this, splitedmsg[0], splitedmsg[1], MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        txtLoginPwd.Focus();
-                        return false; 
+                        AddProblem(problems, ref firstBad, txtLoginPwd, "Login Password must be atleast 6 characters");
                     }
                     if (txtLoginPwd.Text.Length > 12)
                     {
-                        msg = "Password can be atmost 12 characters ~ SLP";
-                        splitedmsg = msg.Split(new char[] { '~' });
-                        CacheManager.CacheManager.CustomMessageBox.Show(this, splitedmsg[0], splitedmsg[1], MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        txtLoginPwd.Focus();
-                        return false; 
+                        AddProblem(problems, ref firstBad, txtLoginPwd, "Login Password can be atmost 12 characters");
                     }
                 }
                 else
                 {
-                    msg = "Password must contain atleast one Alphanumeric Character ~ SLP";
-                    splitedmsg = msg.Split(new char[] { '~' });
-                    CacheManager.CacheManager.CustomMessageBox.Show(this, splitedmsg[0], splitedmsg[1], MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    txtLoginPwd.Focus();
-                    return false;
+                    AddProblem(problems, ref firstBad, txtLoginPwd, "Login Password must contain atleast one Alphanumeric Character");
                 }
 
                 if (txtSLPwd.Text.Length != 6)
                 {
-                    CacheManager.CacheManager.CustomMessageBox.Show(this, "Please enter valid Second Level Password!", "SLP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtSLPwd.Focus();
-                    return false;
+                    AddProblem(problems, ref firstBad, txtSLPwd, "Please enter valid Second Level Password!");
                 }
 
                 if (txtReEnterSLPwd.Text.Length != 6)
                 {
-                    CacheManager.CacheManager.CustomMessageBox.Show(this, "Please Re-enter valid Second Level Password!", "SLP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtReEnterSLPwd.Focus();
-                    return false;
-                }
-
-                // Both boxes are already known to hold six digits, so this comparison only decides
-                // whether the two entries are identical.
-                if ((txtSLPwd.Text != txtReEnterSLPwd.Text))
-                {
-                    CacheManager.CacheManager.CustomMessageBox.Show(this, "Second Level Passwords do not match!", "SLP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtSLPwd.Focus();
-                    return false;
-                }
-
-                if (txtSLPwd.Text == txtLoginPwd.Text)
-                {
-                    CacheManager.CacheManager.CustomMessageBox.Show(this, "Please enter a different Password!", "SLP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtSLPwd.Focus();
+                    AddProblem(problems, ref firstBad, txtReEnterSLPwd, "Please Re-enter valid Second Level Password!");
+                }
+
+                // The entries are compared only when both are complete. An unfinished box already
+                // has its own message above.
+                if (txtSLPwd.Text.Length == 6 && txtReEnterSLPwd.Text.Length == 6 && txtSLPwd.Text != txtReEnterSLPwd.Text)
+                {
+                    AddProblem(problems, ref firstBad, txtSLPwd, "Second Level Passwords do not match!");
+                }
+
+                // The length condition keeps two empty boxes from counting as the same password.
+                if (txtSLPwd.Text.Length == 6 && txtSLPwd.Text == txtLoginPwd.Text)
+                {
+                    AddProblem(problems, ref firstBad, txtSLPwd, "Second Level Password must be different from Login Password!");
+                }
+
+                if (problems.Count > 0)
+                {
+                    CacheManager.CacheManager.CustomMessageBox.Show(this, string.Join("\n", problems.ToArray()), "SLP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (firstBad != null) firstBad.Focus();
                     return false;
                 }
 
@@ -267,6 +242,16 @@
                 Log4FenbeNor.LogError(ex.ToString());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds one message to the list that ValidateInput shows. The first enabled box is kept in
+        /// firstBad, so the locked user ID box is never chosen to receive focus.
+        /// </summary>
+        private void AddProblem(List<string> problems, ref Control firstBad, Control box, string message)
+        {
+            problems.Add(message);
+            if (firstBad == null && box.Enabled) firstBad = box;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
